Converting a DataTable to a list of Pdd_sort entities fails with an exception as soon as the table holds a row that has been deleted but not yet accepted. One pending deletion therefore makes all the remaining sorts unreadable. The conversion should leave such rows out and return the others in table order, with their current values, and its documentation should say so.

TransDataTableToEntityList walks dt.Rows by index, creates a Pdd_sort for each position and copies every column with dt.Rows[n][column]. That assumes every row in the collection can be read. In ADO.NET this is not so: calling Delete on a row that has already been accepted only marks it as Deleted, and it stays in dt.Rows, counted by dt.Rows.Count, until AcceptChanges runs. Such a row has no current version, so reading a column through the plain indexer throws DeletedRowInaccessibleException. The exception leaves the method, and the entities already built for earlier rows are lost with it.

Take a table with accepted rows whose id values are 1, 2 and 3, where the second is then deleted. The count is still 3. At present the loop builds the entity for id 1, reaches index 1, and throws on the first column it reads. With the check in place, index 1 is passed over and the result holds two entities, for ids 1 and 3. If all three rows are deleted, the result is an empty list, the same answer a table with no rows gives today.

The check belongs at the top of the loop, before the entity is created, so that no blank Pdd_sort reaches the list. I could read the original version of a deleted row instead, since ADO.NET still keeps it, but that would hand back a sort the caller has just removed, with nothing on the entity to tell it apart. Calling AcceptChanges on the table first would also get rid of the exception, yet it would wipe the pending state that a later database update relies on. A conversion should not alter its input, so skipping is the right behaviour.

Only the Deleted state needs this treatment. Added, modified and unchanged rows all have current values and go on being copied column by column under their own names, in the same order. A null dt still throws on dt.Rows, which is a separate matter and stays as it is. What does change is the correspondence between list positions and row positions: after a skipped row the two drift apart. No working caller loses anything, because those tables throw today, but the documentation has to state it, and the comment promising one entity per row has to be corrected too.

A test should pin down the 1, 2, 3 case, checking both the count and the order of Id. It should also check that the middle row is still in the Deleted state afterwards, to show that the table is left alone. A second case with every row deleted should expect an empty, non-null list, and a third with a modified row should expect its new values. Elsewhere in the program, lists of Pdd_sort come from Session.GetEntityListByWhere; whether that path goes through this method still has to be checked, but freshly queried rows would probably not be marked as deleted anyway.

@@ -123,21 +123,32 @@
 		/// <summary>
 		/// 将DataTable转换为列表
 		/// </summary>
-		/// <param name="dt"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// Rows marked as deleted but not yet accepted are left out, so a position in the result
+		/// need not equal the row's position in the table. The table itself is not changed.
+		/// </remarks>
+		/// <param name="dt">Source table; its column names become the entity's keys.</param>
+		/// <returns>The entities of all rows that are not deleted, in row order.</returns>
 		public static System.Collections.Generic.IList<Pdd_sort> TransDataTableToEntityList(System.Data.DataTable dt)
 		{
 			System.Collections.Generic.IList<Pdd_sort> list = new System.Collections.Generic.List<Pdd_sort>();
 			Pdd_sort model = null;
 			for (int n = 0; n < dt.Rows.Count; n++)
 			{
+				System.Data.DataRow row = dt.Rows[n];
+				// A deleted row stays in dt.Rows until AcceptChanges, but it has no current
+				// values and throws when a column is read.
+				if (row.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
 				model = new Pdd_sort();
 				foreach (System.Data.DataColumn column in dt.Columns)
 				{
-					// One entity per row, in row order, with every column stored under its own
-					// name. A table with no rows returns an empty list, not null; a null dt throws
-					// on dt.Rows.
-					model.EntityCustom.SetValue(column.ColumnName, dt.Rows[n][column]);
+					// One entity per remaining row, in row order, with every column stored under
+					// its own name. A table with no such rows returns an empty list, not null; a
+					// null dt throws on dt.Rows.
+					model.EntityCustom.SetValue(column.ColumnName, row[column]);
 				}
 				list.Add(model);
 			}
